A property collection for an e-plot cannot hold anything today: values passed to Add are dropped, Count always reads 0, reading by index gives null and foreach fails on a null enumerator. It should keep its properties in order and let callers count, enumerate, copy, replace and clear them. Those operations should stop reporting themselves as not implemented, and bad indexes or copy targets should raise the usual exceptions.

Every data member of EPlotPropertyCollection currently reports Logger.MsgNotImplemented at error level and then either does nothing or hands back a fixed value. Add discards its argument, Count returns 0, and both GetEnumerator and the indexer getter return null. The cause is simply that the class has nowhere to put a value. EPlotPropertyBag exposes a property of this type called Properties, so code that fills a bag with plot metadata compiles cleanly and then loses all of it.

I want one private list behind the existing members. An ArrayList fits best: System.Collections is already imported, the class promises only the non-generic ICollection and IEnumerable, and ArrayList already has a CopyTo taking an Array and an index and a GetEnumerator returning IEnumerator. A List of EPlotProperty would save the cast in the indexer getter but would need another import and a cast to ICollection for CopyTo. Returning an empty enumerator while leaving the rest alone would cure foreach, yet Add would still lose its value, which is the larger defect.

Take a new collection and add properties a and b. Under the present lines Count reads 0, index 1 gives null, and foreach throws a NullReferenceException because it calls MoveNext on null. With the list in place Count reads 2, index 1 gives b, and foreach visits a and then b. Assigning c to index 0 is dropped today; afterwards the collection holds c and b, still with a Count of 2. Clear brings Count back to 0.

The stricter edges are the part a caller could notice. Index -1, or index 0 on an empty collection, quietly gives null today and will throw ArgumentOutOfRangeException, on assignment as well as on reading. CopyTo ignores its arguments today; it will reject a null array, a negative index or a target that is too short with the exceptions ArrayList raises. I prefer that to preserving the silence, because once values are really stored a null result would be indistinguishable from a stored null, which Add continues to accept. The comments promising no checks and no storage become false, so they have to go or be rewritten. IsSynchronized and SyncRoot keep reporting and returning false and null, since thread safety is a separate question, and the header should say so.

The members that now work also stop writing the error entry. That is right for the collection itself, but it removes a hint that plot properties go nowhere, so it still has to be checked whether EPlotPropertyBag returns the same collection on each read and whether publishing uses its contents. A test should pin insertion order through both the indexer and foreach, replacement without growth, Count after Clear, CopyTo at a non-zero offset, and the exception for an index equal to Count.

@@ -1,8 +1,7 @@
 /*
- * Presents an ICollection of EPlotProperty values that holds no storage of its own. Each member
- * reports the call through Logger.Report at error level. Add, Clear and CopyTo then do nothing
- * further. Count reads 0, IsSynchronized reads false, and the indexer getter, GetEnumerator and
- * SyncRoot all return null.
+ * Presents an ICollection of EPlotProperty values, kept in memory in the order they were added.
+ * IsSynchronized and SyncRoot are not implemented: each reports the call through Logger.Report
+ * at error level, then IsSynchronized reads false and SyncRoot returns null.
  */
 namespace HostMgd.Publishing
 {
@@ -16,44 +15,38 @@
 
     public sealed class EPlotPropertyCollection : ICollection, IEnumerable
     {
+        private readonly ArrayList items = new ArrayList();
+
         public EPlotPropertyCollection()
         {
         }
 
-        /// <summary>
-        /// The value is not kept, so Count still reads 0 after any number of adds.
-        /// </summary>
         public void Add(EPlotProperty value)
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+            items.Add(value);
         }
 
         public void Clear()
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+            items.Clear();
         }
 
-        /// <summary>
-        /// Neither array nor index is checked, and nothing is written into the array.
-        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+            items.CopyTo(array, index);
         }
 
         public int Count
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return 0;
+                return items.Count;
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            return null;
+            return items.GetEnumerator();
         }
 
         public bool IsSynchronized
@@ -79,19 +72,18 @@
         }
 
         /// <summary>
-        /// The index is not range-checked: any value, negative included, returns null without
-        /// throwing, and assignments are dropped.
+        /// Assigning replaces the value at index and never grows the collection. A negative index,
+        /// or one not below Count, throws ArgumentOutOfRangeException on reading and assignment.
         /// </summary>
         public EPlotProperty this[int index]
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return null;
+                return (EPlotProperty)items[index];
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                items[index] = value;
             }
         }
     }
